Validation of a new database name only asks the server whether the name is taken. A name that SQL Server or RDS will refuse is therefore reported as valid, and the failure only shows up later, when the database is created.

Validate should also reject names that are empty, longer than 128 characters, start with rdsadmin in any casing, start or end with a space or tab, or contain a line break or a single quote. The message should state every rule broken, and such names should need no server connection. CheckIfDbExists should keep answering only the existence question.

Validate takes its whole verdict from one source today: it assigns the result of CheckIfDbExists to error and then tests whether that string is empty. The header comment says the same thing in words, since only a name that is found, or a SqlException, leads to an invalid result. Nothing looks at the name itself, so being free and being usable are treated as one question.

They are not the same question. A name that can never exist on the instance is also never found in sys.databases, so the lookup comes back empty and the name passes. The worse the name, the more surely it counts as free. The caller then probably goes on to create the database and meets the refusal there, at a point where it is harder to send the user back to the field that is wrong.

The rules I want come from two places. SQL Server stores a database name as sysname, which holds 128 characters and cannot be empty. RDS adds its own restrictions for SQL Server: no name starting with rdsadmin, no space or tab at either end, no line breaks, and no single quote. All of them can be decided from the string alone, so they fit in front of the server lookup.

I considered a stricter length. SQL Server accepts only 123 characters when the log file is not given a logical name, because it appends a suffix of its own. Whether that applies depends on how the database is created, which still has to be checked. Rejecting 124 to 128 characters could block a name that works today, so I stay with 128, which is the limit in every case. string.Length counts UTF-16 units, and so does that limit, so the comparison needs no conversion.

The obvious alternative is to put the rules inside CheckIfDbExists, because Validate already calls it. I decide against that. The method is public and its name promises an answer about existence; a direct caller would suddenly get complaints about quotes or length from it. Keeping the rules in a separate private step leaves that method's answers alone, and a short summary on it makes the division clear. Throwing from the constructor is no better, since Validate and its result object are already the way to report a bad name.

Order matters too. The rules run first, and the server is asked only if they yield an empty string. That saves a connection attempt for a name that has no chance, and it gives the more useful message when the password is wrong as well: the user hears about the name instead of a login failure. This is a visible difference for bad names only. A name that passes every rule still reaches CheckIfDbExists and gets whatever it returns.

Take rdsadmin_reports on an instance that has no such database. Under the present lines CheckIfDbExists finds nothing, error is empty, and the name is declared valid. With the new step, error becomes "Database Name Cannot Start With rdsadmin" and the lookup is skipped. RDSAdmin_reports gets the same answer, because I compare the prefix with OrdinalIgnoreCase; a server collation is commonly case-insensitive, and an ordinal comparison does not vary with the culture of the machine running the check.

A second example is Sales' followed by one space. Today that passes too, as long as no such database is found. Under the new lines it breaks two rules, and the message is "Database Name Cannot Start Or End With A Space Or Tab; Database Name Cannot Contain A Single Quote". I collect the problems in a list so that somebody correcting a name sees everything at once instead of fixing one fault only to be shown the next. That needs the generic collections namespace, which is a small price.

The empty name is the one case that returns at once, since none of the other rules says anything useful about it. A name made only of spaces needs no branch of its own: trimming it changes its length, so the rule about the ends catches it. I trim only space and tab, not all whitespace, because those are the characters the restriction concerns. A trailing line feed is caught by the line break rule instead and gets the more precise message.

I leave out the built-in databases such as master and tempdb. They exist on every SQL Server instance, so the existence lookup should already turn them down. The rdsadmin database itself is different only in that its message now comes from the prefix rule; it is invalid either way. I also do not restrict names to letters, digits and underscores, because SQL Server accepts far more in a delimited name and a tighter pattern would refuse names that work.

The comments need to follow. The header currently describes a pure existence check and lists only two ways to fail, so it has to mention the rules. The constructor summary should say that DatabaseName is not judged there, since otherwise a reader might expect a bad name to fail early. Its warning about a non-null Endpoint still holds, and an endpoint is still needed even for a name that is going to be rejected without a connection.

Tests can cover every rule through Validate without a server, given an instance object with some endpoint. They should pin the boundary, with 129 characters rejected by the length rule and 128 allowed past it, the prefix in mixed case, a blank at each end, a tab, both line break characters, a quote in the middle, and the empty name. One name that breaks two rules should show both messages in order. That an acceptable name still reaches the lookup needs a real instance, or an unreachable endpoint whose connection error comes back as the message.

@@ -1,17 +1,28 @@
 /*
- * Checks that a database name is still free on an RDS SQL Server instance by querying
- * sys.databases through the master catalog. The constructor builds the connection strings from the
- * instance endpoint and master user straight away, so Validate needs no further setup. A name that
- * is found, or any SqlException, gives an invalid result with a message.
+ * Checks that a database name is allowed on an RDS SQL Server instance and still free there. The
+ * naming rules are checked locally; whether the name is free is found by querying sys.databases
+ * through the master catalog. The constructor builds the connection strings from the instance
+ * endpoint and master user straight away, so Validate needs no further setup. A name that breaks a
+ * rule, a name that is found, or any SqlException, gives an invalid result with a message.
  */
 namespace Jallavik.Cloud.Amazon.Deployment.RDS
 {
     using Jallavik.Cloud.Amazon;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public class DBNameValidator : Validator, IValidator
     {
+        // SQL Server stores a database name as sysname, which holds 128 characters.
+        private const int MaxNameLength = 128;
+
+        // RDS keeps names that start like this for its own administration database.
+        private const string ReservedPrefix = "rdsadmin";
+
+        private static readonly char[] EdgeBlanks = { ' ', '\t' };
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private DBInstance _dbInstance;
 
         private string _dbName = string.Empty;
@@ -22,6 +33,7 @@
 
         /// <summary>
         /// dbInstance must have a non-null Endpoint, because BuildConnectionString reads it here.
+        /// DatabaseName is not judged here; Validate reports a name that breaks the naming rules.
         /// </summary>
         public DBNameValidator(string DatabaseName, string Password, DBInstance dbInstance)
         {
@@ -31,10 +43,18 @@
             this.BuildConnectionString();
         }
 
+        /// <summary>
+        /// Checks the naming rules first and asks the server only about a name that passes them.
+        /// </summary>
         public ValidationResult Validate()
         {
             ValidationResult validationResult = new ValidationResult();
-            string error = CheckIfDbExists();
+            string error = CheckNameRules();
+
+            if (string.IsNullOrEmpty(error))
+            {
+                error = CheckIfDbExists();
+            }
 
             if (!string.IsNullOrEmpty(error))
             {
@@ -46,6 +66,42 @@
             }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Returns every naming rule the name breaks as one message, or an empty string if none.
+        /// </summary>
+        private string CheckNameRules()
+        {
+            if (string.IsNullOrEmpty(this._dbName))
+            {
+                return "Database Name Is Required";
+            }
+
+            List<string> problems = new List<string>();
+
+            if (this._dbName.Length > MaxNameLength)
+            {
+                problems.Add("Database Name Cannot Be Longer Than " + MaxNameLength + " Characters");
+            }
+            if (this._dbName.StartsWith(ReservedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("Database Name Cannot Start With " + ReservedPrefix);
+            }
+            if (this._dbName.Trim(EdgeBlanks).Length != this._dbName.Length)
+            {
+                problems.Add("Database Name Cannot Start Or End With A Space Or Tab");
+            }
+            if (this._dbName.IndexOfAny(LineBreaks) >= 0)
+            {
+                problems.Add("Database Name Cannot Contain A Line Break");
+            }
+            if (this._dbName.IndexOf('\'') >= 0)
+            {
+                problems.Add("Database Name Cannot Contain A Single Quote");
+            }
+
+            return string.Join("; ", problems.ToArray());
         }
 
         private void BuildConnectionString()
@@ -67,6 +123,9 @@
             this._masterconnectionString = csbuilder.ToString();
         }
 
+        /// <summary>
+        /// Asks the server only whether the name is taken; the naming rules are left to Validate.
+        /// </summary>
         public string CheckIfDbExists()
         {
             string errorMessage = string.Empty;
